The rotating ad banner on the main screen is out of step with itself. Each ad is loaded into the slot that is currently on screen, and then the switcher moves away from it, so the first ten seconds show only the placeholder background and every ad appears one rotation after it was picked. When a load fails, the two slots behave differently, and the banner can end up blank. A tap is mapped to an ad by guessing "two steps back", so it can open a different ad from the one shown. After each rotation, the banner should show the ad just picked, and a tap should open exactly that ad.

The banner is a ViewSwitcher with two image slots, _vsImage1 and _vsImage2. Every ten seconds the ad loop calls GotoNextView, which reads Ads[_currentAdIndex % Ads.Count] on the loop thread. It branches on _currentViewIndex, posts a UI callback that fills one slot, and then advances both counters on the loop thread. SetupAds starts _currentViewIndex at 0. So the first ad goes into _vsImage1, and the callback then calls ad1.ShowNext(). The switcher starts on its first child, which is why the click handler's comment says the screen shows "the ad loaded two steps back". The ad is written into the visible slot, and the switch then moves to the other slot, which still holds either the ad_bkg drawable or an ad from an earlier round.

Take three ads A0, A1 and A2. On the first call, A0 goes into _vsImage1 and the switch reveals _vsImage2, which is only ad_bkg. A tap then computes Math.Max(1 - 2, 0) % 3 = 0 and opens A0, which is not on screen. On the second call, A1 goes into _vsImage2 and the switch reveals _vsImage1 with A0. Under steady conditions the banner is always one rotation late, and the first ten seconds are empty. The image decode for a successful path is posted through ThreadPool and RunOnUiThread. It therefore lands after ShowNext, and only on the slot that has just been hidden. That is the only reason the visible slot does not flicker today.

The failure path is where the counters and the screen come apart. In the slot 0 branch, the animations and ShowNext sit after the try/catch, so the switch happens even when loading threw. In the slot 1 branch they sit inside the try, so an exception skips the switch. In both branches, _currentViewIndex and _currentAdIndex still advance on the loop thread.

Suppose the fourth call, a slot 1 round, throws while loading A0. The catch sets _vsImage2 to Gone, and _vsImage2 is the child on screen, so the banner goes blank. A tap computes (4 - 2) % 3 = 2 and opens A2. On the fifth call, A1 goes into _vsImage1 and the switch reveals it. The tap now computes 3 % 3 = 0 and opens A0 while A1 is shown. From then on, the "two steps back" arithmetic no longer describes what is on screen.

There is also a quieter problem with visibility. When a round takes the null-path branch, the slot is set Invisible. When a round throws, the slot is set Gone. A later successful decode in the path branch only calls ReplaceBitmap and never restores Visible. So a slot that failed once can stay hidden for good, unless the ImageWrapper callback happens to fire.

The fix has to keep one invariant: _currentViewIndex always names the hidden slot, and the image is complete before that slot is revealed. For the start, this means _currentViewIndex begins at 1, because the switcher shows the child holding _vsImage1. The first ad then goes into the hidden _vsImage2. Each branch fades in the slot it has just filled and fades out the other one, which is the opposite of today's pairing. Only after ShowNext does it record the new state: which ad is on screen, and that the slot it left is now the hidden one. These writes happen on the UI thread, inside the same callback that performed the switch, so they can only describe a switch that actually happened.

I am putting the animations and ShowNext inside the try in both branches. A failed load then leaves the current ad on screen for another round. The catch still purges the ImageLoader and sets the failed slot to Gone, but that slot is now the hidden one, so nothing visible changes. This matches what slot 1 already did, and it is better than revealing a blank slot, which is what slot 0 does today.

The decode for a valid path has to move in front of the switch. Otherwise the slot fades in showing whatever it held two rotations ago, and is only replaced after the posted work runs. The old round trip through the thread pool decoded on the UI thread anyway, because it only posted back to RunOnUiThread. Decoding inline therefore costs the UI thread nothing extra and only changes when the work runs. In the same using block I set the slot to Visible, which fixes the stuck-hidden case described above.

For the click handler, the displayed ad should be recorded rather than recomputed. I am adding a field holding the ad on screen, set right after each ShowNext and read by the tap handler, both on the UI thread. It is null until the first switch. A tap on the starting background therefore does nothing, where today it opens A0 without A0 being visible. Recomputing from _currentAdIndex cannot work once failed rounds skip switches while the ad index keeps moving.

The ad index itself stays on the loop thread and keeps advancing every round, whether or not the round succeeds. An ad with a broken image is then skipped on the next tick instead of being retried forever. The slot index is no longer advanced there. It is still read on the loop thread to choose the branch. Its writes happen in the UI callback posted by the previous tick, which has almost certainly run within the ten-second sleep, so the read sees the latest value in practice. The empty-list case is unchanged: Ads[x % 0] throws DivideByZeroException inside GotoNextView's outer catch, and no callback is posted. The tap handler no longer indexes the list, so its catch now only covers a LinkUrl that no app can open, or a null one.

With the same three ads under the new lines, the first call fills _vsImage2 with A0 and switches to it. The screen shows A0 and a tap opens A0. The second call fills _vsImage1 with A1, reveals it, and records A1. Now say the fourth call throws while filling _vsImage1 with A0. _vsImage1 is hidden and goes Gone, the screen keeps A2, and a tap still opens A2. The fifth call retries the same slot, _vsImage1, with A1. The decode sets the slot back to Visible, the switch reveals A1, and taps open A1.

Several comments become false and need rewriting: the doc comment on Ads, the SetupAds note that the click handler reads the list, and the field docs for both counters. The same goes for the start-slot comment, the GotoNextView summary, the slot 0 branch description, the decode comments and the closing example. That example becomes ads 0, 1, 2, 0 in slots 2, 1, 2, 1. The slot 1 branch's summary ("same steps, fade directions swapped") remains true.

A test should pin down four things. After the first rotation, the displayed child holds the first ad, and a tap resolves to it. Before any rotation, a tap opens nothing. A load that throws leaves DisplayedChild, the tap target and the next slot choice untouched, while the next round moves on to the following ad. A slot that was hidden by a failure becomes visible again after its next successful decode.

@@ -173,8 +173,8 @@
         }
 
         /// <summary>
-        /// Filled by SetupAds from DataManager and indexed modulo its count by GotoNextView and the
-        /// click handler.
+        /// Filled by SetupAds from DataManager and indexed modulo its count by GotoNextView; the
+        /// click handler opens the ad recorded by the last switch instead.
         /// </summary>
         private List<ImageAd> Ads = new List<ImageAd>();
         /// <summary>
@@ -201,13 +201,20 @@
 
         /// <summary>
         /// Which of the two switcher images receives the next ad: 0 for _vsImage1, 1 for _vsImage2.
+        /// It always names the hidden slot, and it changes only on the UI thread once the switcher
+        /// has really moved to the slot just filled.
         /// </summary>
         private int _currentViewIndex;
         /// <summary>
-        /// Counts the switches made so far; it only grows, and the ad shown is this value modulo
-        /// Ads.Count.
+        /// Counts the ads picked so far; it only grows, and the next ad picked is this value modulo
+        /// Ads.Count. An ad whose image fails to load is skipped, so it can run ahead of the switches.
         /// </summary>
         private int _currentAdIndex;
+        /// <summary>
+        /// The ad in the slot the switcher is showing, set on the UI thread right after each switch;
+        /// null until the first switch, so a tap on the starting background opens nothing.
+        /// </summary>
+        private ImageAd _shownAd;
 
         private bool animationThreadStarted;
         private Thread _animThread;
@@ -257,8 +264,7 @@
         /// </summary>
         private void SetupAds(ViewSwitcher ad1)
         {
-            // Replaces the whole ad list; GotoNextView and the click handler read whatever list
-            // this assigned.
+            // Replaces the whole ad list; GotoNextView picks from whatever list this assigned.
             Ads = DataManager.GetAds();
             var viewvs1 = ad1.FindViewById<LinearLayout>(Resource.Id.llViewSwitcherAd1);
             var viewvs2 = ad1.FindViewById<LinearLayout>(Resource.Id.llViewSwitcherAd2);
@@ -277,24 +283,22 @@
                 ViewGroup.LayoutParams.MatchParent);
             _vsImage2.SetImageResource(Resource.Drawable.ad_bkg);
             RunOnUiThread(() => { viewvs2.AddView(_vsImage2); });
-            // Starts at slot 0, so the first GotoNextView call loads _vsImage1.
-            _currentViewIndex = 0;
+            // The switcher starts on the slot holding _vsImage1, so the first GotoNextView call
+            // loads the hidden _vsImage2 and the first switch reveals it.
+            _currentViewIndex = 1;
             // A tap opens the ad's LinkUrl through an ACTION_VIEW intent, so the system picks the
             // app that handles the link.
             ad1.Click += (sender, e) =>
             {
-                // The empty catch covers an empty ad list, where the modulo throws
-                // DivideByZeroException, and a LinkUrl that no installed app can open; in both
-                // cases the tap does nothing.
+                // The empty catch covers a LinkUrl that no installed app can open; the tap then
+                // does nothing.
                 try
                 {
-                    // the switcher shows the ad loaded two steps back
-                    var index = Math.Max(_currentAdIndex - 2, 0)%Ads.Count;
-                    // Example: with 3 ads and _currentAdIndex at 5, Math.Max(3, 0) % 3 gives index
-                    // 0; the Max keeps the index at 0 during the first two switches.
-                    if (index >= 0 && index < Ads.Count)
+                    // The ad on screen is the one recorded by the last switch, so the tap opens
+                    // exactly what the user sees, even after a failed load skipped a switch.
+                    ImageAd ad = _shownAd;
+                    if (ad != null)
                     {
-                        ImageAd ad = Ads[index];
                         var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(ad.LinkUrl));
                         StartActivity(intent);
                     }
@@ -306,21 +310,21 @@
         }
 
         /// <summary>
-        /// Picks the next ad, loads its image into the current slot on the UI thread, fades the two
-        /// slots and advances the switcher, then moves both counters on.
+        /// Picks the next ad and moves the ad counter on; on the UI thread, loads its image into the
+        /// hidden slot, then fades that slot in and switches to it only if the load did not fail.
         /// </summary>
         public void GotoNextView()
         {
             try
             {
                 // The ad is chosen here on the calling thread and captured by the lambda, so the
-                // counters can be advanced below before the UI work runs.
+                // ad counter can be advanced below before the UI work runs.
                 ImageAd ad = Ads[_currentAdIndex%Ads.Count];
                 if (_currentViewIndex == 0)
                     RunOnUiThread(() =>
                     {
-                        // Slot 0 branch: the ad is loaded into _vsImage1, then _vsImage2 fades in,
-                        // _vsImage1 fades out and the switcher moves to its next child.
+                        // Slot 0 branch: the ad is loaded into the hidden _vsImage1, then _vsImage1
+                        // fades in, _vsImage2 fades out and the switcher moves to _vsImage1.
                         ImageView _articleImage = _vsImage1;
                         try
                         {
@@ -367,43 +371,40 @@
                                 }
                                 else
                                 {
-                                    // The pool item only posts back to the UI thread, so the
-                                    // bitmap is still decoded on the UI thread, but after the
-                                    // current switch has finished.
-                                    ThreadPool.QueueUserWorkItem(delegate
+                                    // Decoded here, before the switch, so the slot already holds
+                                    // this ad when it fades in, not the one it showed two switches
+                                    // ago; it is made visible again in case an earlier round hid
+                                    // it. The using block disposes the Bitmap wrapper once it has
+                                    // been handed to the view.
+                                    using (
+                                        Bitmap b = ImageUtils.DecodeSampledBitmapFromResourceMemOpt(path, 150, 50))
                                     {
-                                        RunOnUiThread(() =>
-                                        {
-                                            // The decoded bitmap goes through ReplaceBitmap inside
-                                            // a using block, so the Bitmap wrapper is disposed
-                                            // once it has been handed to the view.
-                                            using (
-                                                Bitmap b = ImageUtils.DecodeSampledBitmapFromResourceMemOpt(path, 150,
-                                                    50))
-                                            {
-                                                _articleImage.ReplaceBitmap(b);
-                                            }
-                                        });
-                                    });
+                                        _articleImage.ReplaceBitmap(b);
+                                        _articleImage.Visibility = ViewStates.Visible;
+                                    }
                                 }
                             }
                             else
                             {
                                 _articleImage.Visibility = ViewStates.Gone;
                             }
+                            // Inside the try, so a failed load leaves the switcher on the ad it
+                            // shows now; the filled slot fades in and the shown one fades out.
+                            _vsImage1.StartAnimation(Globals.FadeInAnimation);
+                            _vsImage2.StartAnimation(Globals.FadeOutAnimation);
+                            ad1.ShowNext();
+                            // Recorded only once the switch has happened, so the tap target and
+                            // the hidden slot follow what is really on screen.
+                            _shownAd = ad;
+                            _currentViewIndex = 1;
                         }
                         catch (Exception)
                         {
                             // Any failure in loading purges the ImageLoader and hides this slot;
-                            // the fade and ShowNext below still run, so the switcher keeps moving.
+                            // it is still the hidden one, so nothing on screen changes.
                             ImageLoader.Purge();
                             _articleImage.Visibility = ViewStates.Gone;
                         }
-                        // These run after the try/catch, so in this branch the switch happens
-                        // whether or not the image loaded.
-                        _vsImage2.StartAnimation(Globals.FadeInAnimation);
-                        _vsImage1.StartAnimation(Globals.FadeOutAnimation);
-                        ad1.ShowNext();
                     });
                 else
                     RunOnUiThread(() =>
@@ -448,29 +449,25 @@
                                 }
                                 else
                                 {
-                                    ThreadPool.QueueUserWorkItem(delegate
+                                    using (
+                                        Bitmap b = ImageUtils.DecodeSampledBitmapFromResourceMemOpt(path, 150, 50))
                                     {
-                                        RunOnUiThread(() =>
-                                        {
-                                            using (
-                                                Bitmap b = ImageUtils.DecodeSampledBitmapFromResourceMemOpt(path, 150,
-                                                    50))
-                                            {
-                                                articleImage.ReplaceBitmap(b);
-                                            }
-                                        });
-                                    });
+                                        articleImage.ReplaceBitmap(b);
+                                        articleImage.Visibility = ViewStates.Visible;
+                                    }
                                 }
                             }
                             else
                             {
                                 articleImage.Visibility = ViewStates.Gone;
                             }
-                            // Here the animations and ShowNext are inside the try, so an exception
-                            // in loading leaves the switcher on its current view for this round.
-                            _vsImage2.StartAnimation(Globals.FadeOutAnimation);
-                            _vsImage1.StartAnimation(Globals.FadeInAnimation);
+                            // As in slot 0, an exception in loading leaves the switcher on the ad
+                            // it shows now; here _vsImage2 is the slot filled, so it fades in.
+                            _vsImage2.StartAnimation(Globals.FadeInAnimation);
+                            _vsImage1.StartAnimation(Globals.FadeOutAnimation);
                             ad1.ShowNext();
+                            _shownAd = ad;
+                            _currentViewIndex = 0;
                         }
                         catch (Exception)
                         {
@@ -478,9 +475,10 @@
                             articleImage.Visibility = ViewStates.Gone;
                         }
                     });
-                // Alternates 0 and 1; example with 3 ads: successive calls show ads 0, 1, 2, 0 in
-                // slots 1, 2, 1, 2.
-                _currentViewIndex = (_currentViewIndex + 1)%2;
+                // The slot index changes in the UI callbacks above, only when a switch happens;
+                // the ad index moves on here either way, so a broken ad is skipped rather than
+                // retried. Example with 3 ads: successive calls show ads 0, 1, 2, 0 in slots 2, 1,
+                // 2, 1.
                 _currentAdIndex++;
             }
             catch (Exception)
